Placeholder sprites can only be 1x1 unit today, while `Box` already takes a width and height. A scene builder that wants a wide bar or a tall panel has to scale the transform. That also scales every child and any collider sized in units, so art and hit areas drift apart.

`Sprite` should accept an optional width and height in units, matching `Box`, and produce blank art of that size. The plain `.Sprite()` call must keep giving the same 100x100 px, 1x1 unit sprite. Sprites of the same size should share one texture rather than each getting a new one.

Right now `Sprite` always builds its sprite from the single static `blank` texture, 100x100 px, cut with `new Rect(0, 0, 100, 100)` and pivoted at the centre. The doc comment says that makes 1x1 unit, so the builders work at 100 px to the unit. There is no way to ask for any other size. `Box(w, h)` and `Circle(r)` both take dimensions, so a builder can give a tap target of 4x1 units but cannot give it art of the same shape without touching `localScale`.

Scaling the transform is a poor fix here. These placeholder objects usually have children made by `Node` or `Obj`, and colliders added with `Box` in local units. Scaling the parent multiplies all of them, so the builder has to divide every child position and collider size back out.

The simplest fix is for `Sprite` to take `float w = 1, float h = 1`, the same shape as `Box`. It turns those into pixel sizes at the same 100 px per unit and cuts a rect of that size from a texture that is big enough. I could pass a different pixels-per-unit to `Sprite.Create` instead. That only changes both axes together, though, and it uses an overload this file does not call. A texture of the right size, made with the same `new Texture2D(w, h)` constructor already in use, gives any aspect ratio and keeps 100 px to the unit.

Making a new texture on every call would be wasteful, since builders call `Sprite` in loops; the `BoxBG_` row in the main scene is one case. So I keep a dictionary of blank textures keyed by their pixel size. It is seeded with the existing `blank` under "100x100", so the default call still gets exactly the texture named "blank" that it gets today. Other sizes are made on first use and named "blank_" plus the key. A small private `Blank(int w, int h)` does the lookup. The dictionary needs `System.Collections.Generic`, so that import comes in too. `blanks` is declared after `blank`, so reading `blank` in its initializer is safe.

For the pixel size I round `w * 100` with `System.Math.Round` and clamp to at least 1 with `System.Math.Max`, which the file already uses in `Skel`. A zero or negative size then still makes a valid 1 px texture rather than failing inside `Texture2D` or `Sprite.Create`. Rounding rather than truncating means a value like 0.29f, whose product is a hair under 29, becomes 29 px and not 28. The pivot stays at `new Vector2(0.5f, 0.5f)`, so a sized sprite is centred on its transform just as a `Box` of the same size is. Existing calls such as `Build.Node(slot, "0", "shoe_fit_" + i).Sprite()` and `Build.Obj(...).Sprite()` still compile, because both new parameters are optional.

Two examples. `t.Sprite()` today cuts the 100x100 rect from `blank`. With the new lines, w and h default to 1, pw and ph become 100, `Blank(100, 100)` finds the seeded entry and returns the same `blank`, and the rect is again 0,0,100,100. The result is identical. `t.Sprite(3, 0.5f)` cannot be written today. With the new lines it gives pw 300 and ph 50, makes and stores "blank_300x50", and creates a 3x0.5 unit sprite. A second `Sprite(3, 0.5f)` reuses that texture.

A test should check four things. The default call still returns a sprite on the texture named "blank" with a 100x100 rect. Two calls with the same size share one texture. A 3x0.5 call gives a 300x50 rect. A size of 0 clamps to 1 px instead of throwing. The doc comment on `Sprite` changes to describe the new parameters and the 1x1 default. `Box` and the other helpers stay as they are.

@@ -1,4 +1,5 @@
 // Small helpers for the scene builders: objects, children by index path, blank placeholder art.
+using System.Collections.Generic;
 using System.Linq;
 using Spine;
 using UnityEngine;
@@ -6,6 +7,16 @@
 public static class Build
 {
     static readonly Texture2D blank = new Texture2D(100, 100) { name = "blank" };
+    static readonly Dictionary<string, Texture2D> blanks = new Dictionary<string, Texture2D> { { "100x100", blank } };
+
+    /// <summary>A blank texture of w x h px, shared by all sprites of that size.</summary>
+    static Texture2D Blank(int w, int h)
+    {
+        string key = w + "x" + h;
+        Texture2D tex;
+        if (!blanks.TryGetValue(key, out tex)) blanks[key] = tex = new Texture2D(w, h) { name = "blank_" + key };
+        return tex;
+    }
 
     /// <summary>A new object under parent (a root when parent is null) at local x, y.</summary>
     public static Transform Obj(string name, Transform parent = null, float x = 0, float y = 0)
@@ -33,11 +44,13 @@
 
     public static T Add<T>(this Transform t) where T : Component { return t.gameObject.AddComponent<T>(); }
 
-    /// <summary>A blank 100x100 px sprite (1x1 unit).</summary>
-    public static SpriteRenderer Sprite(this Transform t)
+    /// <summary>A blank sprite of w x h units at 100 px to the unit; by default 100x100 px (1x1 unit).</summary>
+    public static SpriteRenderer Sprite(this Transform t, float w = 1, float h = 1)
     {
+        int pw = System.Math.Max(1, (int)System.Math.Round(w * 100));
+        int ph = System.Math.Max(1, (int)System.Math.Round(h * 100));
         SpriteRenderer r = t.GetComponent<SpriteRenderer>() ?? t.Add<SpriteRenderer>();
-        r.sprite = UnityEngine.Sprite.Create(blank, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+        r.sprite = UnityEngine.Sprite.Create(Blank(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f));
         return r;
     }
     /// <summary>A tappable box collider of w x h units.</summary>
